Reading TypeDefinition or TypeDefinitionId on an object or variable node can give null although the node has a type definition on the server. This happens when the browse that produced the node already followed HasTypeDefinition references but its children hold no usable type node, or when the first child of the type category is not a type node. In both cases the properties should still deliver the type definition if one can be obtained, even at the price of an additional browse call. Nodes that resolve today must keep their result without extra server traffic.

TypeDefinition picks exactly one source for its answer. If context.ReferenceTypeIds contains OpcReferenceTypes.HasTypeDefinition, the children of this node are used; otherwise context.Client.BrowseNode is called with the node's id and the HasTypeDefinition reference. Whichever source is chosen, the first child of the type category is taken and cast with `as OpcTypeNodeInfo`. The choice is made before anybody knows whether the chosen source has an answer, and nothing looks at the other source afterwards.

That is the cause of the first problem. ReferenceTypeIds says which references the browse was asked to follow, not what it brought back. A browse can be set up with HasTypeDefinition and still leave this node without a type child, most plausibly because it was also restricted in some other way, for example by node category. I infer that from the fact that this is a configurable browse context; I have not confirmed which restrictions exist. In any such case the conditional settles on `this`, FirstOrDefault yields null, and the property reports that there is no type definition although a direct question to the server could find it.

The second problem sits in the last expression. FirstOrDefault runs before the cast, so only one child is ever considered. If that child carries the right category but is not an OpcTypeNodeInfo, the cast gives null and any proper type node behind it is ignored. The present comment even describes this as intended, in the sense that null is preferred to an exception. I want to keep the absence of an exception and lose the early surrender. This case is probably rare, but it produces the same misleading null.

Take an object node whose context includes HasTypeDefinition and whose Children call for the type category returns an empty sequence. Under the present lines referenceInfo is the node itself, FirstOrDefault gives null, and _typeDefinition stays null; BrowseNode is never called. Under the new lines the first step also gives null, so the node is browsed for HasTypeDefinition, and if that returns one type node, this node becomes the value. TypeDefinitionId then gives its NodeId instead of null.

For the second case, suppose the children of the type category are a plain OpcNodeInfo followed by an OpcTypeNodeInfo. Today the plain node is picked, the cast fails and the result is null. With OfType<OpcTypeNodeInfo>() ahead of FirstOrDefault() the plain node is passed over and the second one is returned. When the first child is already a type node, both forms pick the same object, so nothing shifts for nodes that resolve today.

I split the lookup into two steps joined by `??`: the children that are already there, then the explicit browse. The order matters, because it keeps the saving that the present conditional is after: a node whose own children contain the type never reaches the second step. Dropping the first step and always browsing would be shorter, but it would add a server call for every node from a browse that already followed the reference, which is exactly what the existing check avoids. The filtering by type is needed after either step, so it lives in one small helper that takes an OpcNodeInfo, the same static type the present code calls Children on.

When the context did not follow HasTypeDefinition, the first step returns null without touching the children, and the explicit browse runs just as it does now. I do not want to read the children in that situation: they came from other references, so a type node among them would not be evidence of a type definition, and reading them might trigger a browse of its own. The check on ReferenceTypeIds therefore stays as the gate for the first step only.

There is a cost that callers can notice. A node for which both steps find nothing now makes a browse call where it formerly returned null from its children alone, and since a null result is not cached, each further access repeats it. That call can also fail in whatever way BrowseNode fails, for instance probably on a lost connection. Nodes on the explicit path already live with both effects, so I accept them here and say so in the property's documentation. Caching the negative result would change the retry behaviour that the existing comment promises, so I leave that alone.

OpcObjectNodeInfo and OpcVariableNodeInfo both derive from this class, so they get the corrected lookup without any change of their own. The public signatures stay as they are, and the new members are private. Categories other than object and variable still skip the lookup and stay null, as the comment above the category check says. The documentation of TypeDefinitionId should also state when it is null, since it simply passes on the outcome of TypeDefinition.

Tests should pin down four situations: a node whose own children contain the type node resolves without a call to BrowseNode; a node whose context lists HasTypeDefinition but has no type child resolves through exactly one such call; a non-type child in front of a type node does not hide it; and a node for which neither source has an answer gives null for both properties without an exception from the lookup itself. The first one matters as much as the others, because a regression there would only show as additional traffic and not as a wrong value.

@@ -48,6 +48,11 @@
         /// A <see cref="OpcTypeNodeInfo"/> that contains the information about the type
         /// definition of this node.
         /// </value>
+        /// <remarks>
+        /// The children already browsed for this node are preferred. If they do not provide the
+        /// type definition, the server is browsed for it, which may happen on each access as
+        /// long as no type definition is found.
+        /// </remarks>
         public OpcTypeNodeInfo TypeDefinition
         {
             get
@@ -56,8 +61,6 @@
                 // so a failed lookup is retried on the next access.
                 if (_typeDefinition == null)
                 {
-                    var context = Context;
-
                     var kind = Category;
 
                     // Only objects and variables have type definitions; for any other category the
@@ -69,22 +72,11 @@
 
                     if (explicitType != OpcNodeCategory.Unspecified)
                     {
-                        var explicitReference = OpcReferenceType.HasTypeDefinition;
-                        var implicitReference = OpcReferenceTypes.HasTypeDefinition;
-
-                        // When the browse that produced this node already followed
-                        // HasTypeDefinition references, the children are read from this node;
-                        // otherwise a separate browse call to the server is made.
-                        var referenceInfo =
-                            context.ReferenceTypeIds.Contains(implicitReference) ?
-                            (OpcNodeInfo)this :
-                            context.Client.BrowseNode(NodeId, explicitReference);
-
-                        // If the first child of the type category is not a type node, the result
-                        // is null rather than an exception.
-                        _typeDefinition = referenceInfo
-                            .Children(explicitType)
-                            .FirstOrDefault() as OpcTypeNodeInfo;
+                        // A separate browse call to the server is only made when the children of
+                        // this node do not provide the type definition.
+                        _typeDefinition =
+                            FindTypeInChildren(explicitType) ??
+                            BrowseType(explicitType);
                     }
                 }
 
@@ -96,7 +88,8 @@
         /// Gets the <b>NodeId</b> of the type definition node associated with this node.
         /// </summary>
         /// <value>
-        /// An <see cref="OpcNodeId"/> that contains the NodeID of the type definition node.
+        /// An <see cref="OpcNodeId"/> that contains the NodeID of the type definition node;
+        /// null when neither the children of this node nor the server provide one.
         /// </value>
         public OpcNodeId TypeDefinitionId
         {
@@ -105,5 +98,43 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Selects the first type node among the children of the given category. Children that
+        /// are not type nodes are passed over.
+        /// </summary>
+        private static OpcTypeNodeInfo SelectType(OpcNodeInfo node, OpcNodeCategory category)
+        {
+            return node
+                .Children(category)
+                .OfType<OpcTypeNodeInfo>()
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Looks up the type definition in the children of this node.
+        /// </summary>
+        private OpcTypeNodeInfo FindTypeInChildren(OpcNodeCategory category)
+        {
+            // Without HasTypeDefinition references in the browse that produced this node, its
+            // children say nothing about the type definition.
+            if (!Context.ReferenceTypeIds.Contains(OpcReferenceTypes.HasTypeDefinition))
+                return null;
+
+            return SelectType(this, category);
+        }
+
+        /// <summary>
+        /// Looks up the type definition using a separate browse call to the server.
+        /// </summary>
+        private OpcTypeNodeInfo BrowseType(OpcNodeCategory category)
+        {
+            var node = Context.Client.BrowseNode(NodeId, OpcReferenceType.HasTypeDefinition);
+            return SelectType(node, category);
+        }
+
+        #endregion
     }
 }
